The built-in key sequence and delay exist only inside the error handler of readConfig, so nothing else in the program can put them back. The configuration dialog cannot offer a "reset to defaults" action without copying those values. Callers also cannot tell whether readConfig read the file or silently fell back to the built-ins, for example after a corrupt file. I want Config to let callers restore the default delay and sequence on request, and to report whether the current values came from the file. Reading, saving and the file format must not change.

Config holds three static values: configname, delay and str. readConfig fills delay and str from the XML file. If anything fails on the way, such as a missing file, malformed XML or a non-numeric delay, the catch block sets str to a literal five-element array and delay to 50. Those literals are the only definition of the defaults in the program. The catch block is also the only place that produces them, and it only runs when the file cannot be read.

That leaves two gaps. First, there is no way to go back to the built-ins on purpose. A user who has saved a broken sequence from the dialog has to delete the file by hand to get the defaults back. Second, readConfig returns nothing and leaves nothing behind that says which branch ran. The dialog calls readConfig and then copies Config.str into its text box, so it cannot warn that the file was unreadable and the values shown are the built-ins.

I expose the defaults through Config itself. A constant defaultDelay holds 50. A method defaultSequence returns the five lines. I make it a method that builds a new array on each call, not a shared static array. The dialog probably assigns str straight into a text box and later assigns the text box lines back, so a shared array could be altered through str and would then quietly change what "default" means. A fresh array per call keeps the same behaviour the catch block has today, where each failure creates its own array.

On top of those sits restoreDefaults. It sets str and delay to the built-ins and does not touch configname or the file. Saving stays an explicit writeConfig call, and the summary comment says so. The catch block in readConfig then calls restoreDefaults instead of repeating the literals, which leaves one copy of the values. The catch comment still describes the same behaviour, so I only reword it to name the method.

For the second gap I add a public bool, loadedFromFile. readConfig sets it to true only after Array.Resize, which is the last statement of the try block. An exception anywhere before that, including a bad delay after some lines were already read, goes through the catch. There restoreDefaults sets it to false. A successful read is therefore the only way to get true. It starts as false, which matches the state before any read. I considered making readConfig return a bool instead. The dialog already calls it as a statement, so that would compile, but a field also covers values set by restoreDefaults. It also stays readable later without the caller having to keep the return value.

Two examples show the behaviour. Take a file holding delay 100 and sequences "%EL" and "". Today that gives three slots, i ends at 1, str becomes {"%EL"} and delay 100. With the change the result is identical, and loadedFromFile is true. Now take a file whose delay text is "abc". Convert.ToInt32 throws, so today str becomes {"^{F8}", "%EL", "%EC", "{ESC}", "{ESC}"} and delay 50. With the change it is the same five lines and 50, and loadedFromFile is false. Calling restoreDefaults after the first example replaces {"%EL"} and 100 with those same five lines and 50, and sets loadedFromFile to false.

Nothing in writeConfig or the XML layout changes. The root element, the delay element and the sequence elements are exactly as before, so existing files keep loading. restoreDefaults always leaves str non-null, which satisfies the str part of writeConfig's precondition. Callers that read and write str, delay and configname see the same values as today. The new members are additions only. The header comment gains a sentence about restoring defaults and the new flag, since it lists what Config offers.

A test should pin down four things. After restoreDefaults, delay equals defaultDelay and str equals defaultSequence element by element. Two calls to defaultSequence return different array instances. A readConfig on a valid file sets loadedFromFile to true. A readConfig on a missing file or one with a non-numeric delay yields the defaults with loadedFromFile false. It is also worth checking that a successful read following a failed one flips the flag back to true.

@@ -2,7 +2,8 @@
  * Lists the windows found by GetCSideClients to the console as handle and title, then shows the
  * configuration dialog modally. Config is the static state that dialog shares: the file path, the
  * delay and the key sequence lines, which readConfig fills from an XML file and writeConfig saves
- * back.
+ * back. restoreDefaults puts back the built-in delay and sequence, and loadedFromFile tells whether
+ * the current values came from the file.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,36 @@
         public static int delay;
         public static string[] str;
 
+        /// <summary>
+        /// Delay used when no configuration file can be read.
+        /// </summary>
+        public const int defaultDelay = 50;
+
+        /// <summary>
+        /// True after readConfig has taken its values from the file, false while the values are
+        /// the built-in defaults, either from restoreDefaults or from a failed read.
+        /// </summary>
+        public static bool loadedFromFile;
+
+        /// <summary>
+        /// Returns a new copy of the built-in key sequence lines, so callers can change it freely.
+        /// </summary>
+        public static string[] defaultSequence()
+        {
+            return new string[] { "^{F8}", "%EL", "%EC", "{ESC}", "{ESC}" };
+        }
+
+        /// <summary>
+        /// Sets delay and str back to the built-in values without touching the file. Call
+        /// writeConfig afterwards to save them.
+        /// </summary>
+        public static void restoreDefaults()
+        {
+            str = defaultSequence();
+            delay = defaultDelay;
+            loadedFromFile = false;
+        }
+
         public static void readConfig()
         {
             try
@@ -49,13 +80,14 @@
                         str[i++] = n.InnerText;
                 }
                 Array.Resize(ref str, i);
+                loadedFromFile = true;
             }
             catch (Exception)
             {
                 // Any failure, such as a missing file, malformed XML or a non-numeric delay,
-                // resets both values to the defaults, even a delay already read.
-                str = new string[] { "^{F8}", "%EL", "%EC", "{ESC}", "{ESC}" };
-                delay = 50;
+                // resets both values to the defaults through restoreDefaults, even a delay already
+                // read, and leaves loadedFromFile false.
+                restoreDefaults();
             }
         }
 
